Building a web file link can leave a parameter bag behind that nobody can reach. The bag is requested, and its automatic disposal switched off, before the path is evaluated and before the root document is read. If either fails, the caller gets an exception and never learns the bag's key.

A bag should come into being only once the path value and the document's share of the address are at hand. Successful links must keep their present address and bag contents. The one accepted difference is that the path is now evaluated even when the bag request itself fails.

The link does three things in Execute: it evaluates Path, stores the value in a parameter bag, and returns an address carrying the bag's key. What bothers me is the order. PassParameterValues calls CreateParameterBag(-1) first, sets AutoDispose to false next, and only then awaits Path.Execute. BuildRedirectAddress runs after all of that, and only there is the root document read. So the one resource that is meant to outlive the call is acquired before most of the work that can go wrong.

Clearing AutoDispose is right for a link, since the address is used after Execute has returned. It also means that an abandoned bag is probably not cleaned up by the usual route, though how the context tracks bags still has to be checked. The key is the only handle on the bag, and it reaches the outside only inside the finished address. When something throws in between, the key is lost with the exception.

There are two windows for this. The first is the path: it is an arbitrary compiled expression, and the library call compiler hands in whatever the first argument of the call is, so a failing evaluation is quite ordinary. The second is the document: RootDocument, its Id, its MainFormAddress and the call to CompiledLink.GetMainFormSegment all come after the bag has been filled. A fix that covers only the first window leaves the same defect in a rarer form.

Take a link whose path evaluates to docs/report.pdf, with a document id of D1 and a bag key of K7. Today the result is two constant segments, D1, a constant, K7, a constant and the main form segment. Under the new order the pieces are the same and stand in the same sequence, because I join the text in front of the key, the key, and the text behind it. The bag still holds the one evaluated Cell, unconverted, and AutoDispose is still cleared before the value goes in.

Now let the path throw an InvalidOperationException. Today CreateParameterBag has already returned a bag with key K7 and AutoDispose set to false; the exception travels up and K7 is never handed to anyone. With the new order the exception leaves Execute at the first await, and CreateParameterBag is not called at all. The caller sees the same exception in both cases. If the path succeeds but reading the main form address fails, the present code strands a filled bag, while the new code again never asks for one.

The smallest alternative is to pull the await out of the Add call inside PassParameterValues so that the path is awaited before the bag is created. That closes the first window only. Another is a try block that gets rid of the bag on failure, but the code here uses nothing of the bag beyond AutoDispose, Add and Key, so I would be guessing at a removal call. Leaving AutoDispose set until the end and clearing it last would tie correctness to exactly when disposal happens, which I cannot settle from this code. Ordering the work so that there is nothing to undo is simpler than any cleanup.

The key sits in the middle of the address, so the builder has to be split. I want one method for everything in front of the key and one for everything behind it, both taking the document and both returning plain strings. Execute then reads in order: evaluate the path, fetch the root document, build both parts, store the value, join. PassParameterValues receives the evaluated Cell and has nothing left to await, so it becomes an ordinary method returning a string. The constant segments stay exactly as they are, each in its present position.

Some things shift at the edges. The document is still read after the path has been evaluated, so an expression that affects the document is seen as before. If CreateParameterBag itself throws, the path has by then been evaluated, including any side effects, whereas today it would not have run; if both would fail, the path's exception now wins. Should evaluating the path create bags of its own, they now come before this one, which matters only if someone relies on how keys are assigned. A failure inside Add would still leave an empty bag, and I see no ordering that avoids that.

A test should use a context that records calls. With a throwing path it should assert that the exception comes through and that no bag was requested; with a working path and a root document that fails on MainFormAddress, it should assert the same. A success case should pin the full address against the present one, a single Cell in the bag, and AutoDispose being false. The public surface is still Path and Execute, so constructing the link with a Path initialiser compiles unchanged. The comments that describe the old sequence have to be brought along too.

@@ -1,7 +1,9 @@
 /*
- * Evaluates the Path expression and puts the result into a new parameter bag obtained from the
- * context, with AutoDispose cleared. It then returns an address string built from fixed segments,
- * the root document's id, the bag's key and the main form segment. The bag key is the only link
+ * Evaluates the Path expression, builds the parts of the address that come from the root document,
+ * and only then puts the path value into a new parameter bag obtained from the context, with
+ * AutoDispose cleared. A path or document that fails therefore leaves no bag behind. The returned
+ * address string consists of fixed segments, the root document's id, the bag's key and the main
+ * form segment. The bag key is the only link
  * between the returned address and the evaluated path value.
  */
 using System;
@@ -37,23 +39,32 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private async Task<string> PassParameterValues(IExecutionContext context)
+		private string PassParameterValues(IExecutionContext context, Cell path)
 		{
-			// AutoDispose is cleared right after creation, before the value is added.
+			// AutoDispose is cleared right after creation, before the value is added. The bag is meant
+			// to outlive the call, so callers finish all other work before they ask for it.
 			var pb = context.CreateParameterBag(-1);
 			pb.AutoDispose = false;
 			// The evaluated Cell is added as it is, with no conversion to string.
-			pb.Add(await Path.Execute(context));
+			pb.Add(path);
 			return pb.Key;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public async Task<Cell> Execute(IExecutionContext context)
 		{
-			// The path is evaluated and stored in the bag before the address is built, so the key
-			// passed in already refers to a filled bag.
-			return BuildRedirectAddress(context,
-			                            await PassParameterValues(context));
+			// The path is evaluated before the document is read, and both come before the bag: if
+			// either fails, no bag has been created that nobody holds the key of.
+			Cell path = await Path.Execute(context);
+
+			// The id and main form address always come from the root document.
+			VirtualDocument document = context.GetDocumentController().RootDocument;
+			string addressHead = BuildAddressHead(document);
+			string addressTail = BuildAddressTail(document);
+
+			// Only joining strings is left once the bag is filled.
+			string paramBagKey = PassParameterValues(context, path);
+			return addressHead + paramBagKey + addressTail;
 		}
 
 		#endregion
@@ -61,22 +72,27 @@
 		#region Private members
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string BuildRedirectAddress(IExecutionContext context, string paramBagKey)
+		private string BuildAddressHead(VirtualDocument document)
 		{
-			// The id and main form address always come from the root document.
-			VirtualDocument document = context.GetDocumentController().RootDocument;
-			
 			var documentId = document.Id;
-			var mainFormAddress = document.MainFormAddress;
 
-			// Segments are appended in a fixed order: two constant segments, the document id, a
-			// constant, the bag key, a constant, then the main form segment.
+			// Everything in front of the bag key, in a fixed order: two constant segments, the
+			// document id, then a constant.
 			var sb = new System.Text.StringBuilder();
 			sb.Append(MYcw9uffxdYPAXmUtn.pyM1eVFCveMv9BuGJ6(6036));
 			sb.Append(MYcw9uffxdYPAXmUtn.pyM1eVFCveMv9BuGJ6(12796));
 			sb.Append(documentId);
 			sb.Append(MYcw9uffxdYPAXmUtn.pyM1eVFCveMv9BuGJ6(12812));
-			sb.Append(paramBagKey);
+			return sb.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildAddressTail(VirtualDocument document)
+		{
+			var mainFormAddress = document.MainFormAddress;
+
+			// Everything behind the bag key: a constant, then the main form segment.
+			var sb = new System.Text.StringBuilder();
 			sb.Append(MYcw9uffxdYPAXmUtn.pyM1eVFCveMv9BuGJ6(12826));
 			sb.Append(CompiledLink.GetMainFormSegment(mainFormAddress));
 			                      return sb.ToString();
